The two capture wait helpers in the test host each carry their own polling loop with the same read, deadline and pause rules. A timing fix made to one can silently miss the other. Keep those rules in one place, with both helpers waiting and returning exactly as now.

WaitForEndAsync and WaitForAnalysisAsync are the same loop written twice. Each computes a deadline from within, reads the capture through GetAsync, returns it when a condition holds or the deadline has passed, and otherwise pauses for 100 ms. They differ in two points only: one ends on !capture.IsActive and the other on AnalyzedUtc being set, and the first also sends a datagram per round when it has traffic. The explanation of why the read comes before the deadline check stands only in the first, although the second depends on the same order.

I keep the loop once, in a private method that takes the finishing condition and the optional traffic. Both public helpers keep their names and parameters and become single calls to it, so the tests need no change. The existing loop already copes with null traffic, which is just what the analysis wait needs. Giving WaitForEndAsync a flag for the analysis case would be shorter, but its name would then be wrong for half its uses.

Take a capture that has ended but whose AnalyzedUtc is still null. Today WaitForEndAsync returns it on the first read, while WaitForAnalysisAsync pauses 100 ms and reads again; with the conditions passed in as !capture.IsActive and capture.AnalyzedUtc is not null, both do the same. If the analysis never arrives, the wait still hands back the last capture read once UtcNow is past the deadline, with AnalyzedUtc null. A deleted id still throws on the first property access, now inside the condition.

Two comments need care. The timeout remark speaks of a still-active capture, which is not true of an ended capture awaiting analysis, and the null traffic remark mentions only captures that end by themselves. Both have to fit either wait. I see no need for a new test: the capture tests that call these helpers probably exercise both conditions already, on hosts where dumpcap can capture.

@@ -79,10 +79,14 @@
     }
 
     /// <summary>Reads the capture until it has ended, sending a datagram to the port every 100 ms meanwhile.</summary>
-    public async Task<PacketCapture> WaitForEndAsync(int captureId, UdpTraffic? traffic, TimeSpan within)
+    public Task<PacketCapture> WaitForEndAsync(int captureId, UdpTraffic? traffic, TimeSpan within) =>
+        PollAsync(captureId, capture => !capture.IsActive, traffic, within);
+
+    /// <summary>Reads the capture every 100 ms until it is done or the time is up, and returns the last read.</summary>
+    private async Task<PacketCapture> PollAsync(int captureId, Func<PacketCapture, bool> done, UdpTraffic? traffic, TimeSpan within)
     {
         // The capture is read before the deadline is checked, so even a zero wait returns one
-        // read. On timeout the still-active capture is returned and the caller's status assertion
+        // read. On timeout the last capture read is returned, so an assertion on the awaited state
         // fails. With a packet limit of 5, about five rounds (half a second) of sending reach the
         // limit.
         var deadline = DateTime.UtcNow + within;
@@ -91,25 +95,17 @@
             // The null-forgiving operator assumes the capture row still exists; reading a deleted
             // id throws on the IsActive access.
             var capture = (await Captures.GetAsync(captureId))!;
-            if (!capture.IsActive || DateTime.UtcNow > deadline) return capture;
-            // With null traffic the loop only waits, for captures that end by themselves.
+            if (done(capture) || DateTime.UtcNow > deadline) return capture;
+            // With null traffic the loop only waits, for whatever happens without new packets.
             if (traffic is not null) await traffic.SendAsync(1);
             await Task.Delay(100);
         }
     }
 
     /// <summary>Reads the capture until its automatic analysis is stored.</summary>
-    public async Task<PacketCapture> WaitForAnalysisAsync(int captureId, TimeSpan within)
-    {
-        var deadline = DateTime.UtcNow + within;
-        while (true)
-        {
-            var capture = (await Captures.GetAsync(captureId))!;
-            // Done as soon as AnalyzedUtc is set; the status is not looked at here.
-            if (capture.AnalyzedUtc is not null || DateTime.UtcNow > deadline) return capture;
-            await Task.Delay(100);
-        }
-    }
+    public Task<PacketCapture> WaitForAnalysisAsync(int captureId, TimeSpan within) =>
+        // Done as soon as AnalyzedUtc is set; the status is not looked at here.
+        PollAsync(captureId, capture => capture.AnalyzedUtc is not null, null, within);
 }
 
 /// <summary>A UDP receiver on a free loopback port and a sender to it.</summary>
